The connection table sorts most columns by their real values, but the source type and source description columns have no comparer and probably fall back to comparing display text. Live sources then order poorly: an address ending in .10 lands before one ending in .9, ports compare as digits, and live and file sources mix by how their labels happen to spell. Both source columns should sort by what the text stands for. Live sources should order by address, port and channel, file sources by file name, and live and file rows should not interleave.

The constructor assigns a comparer type to seven of the nine columns. The source type and source description columns are skipped, and the comment there says so outright. With no comparer of their own, those two columns probably use the table's default text comparison, which orders rows by the strings that `UpdateRow` writes into the cells. Every other column avoids that through a subclass of `OutputInformationComparer`, which reads the row's Tag and compares raw values.

For the description column, sorting by text gives poor results. A live row's text comes from the `CameraDetailControl_InputDescription_Live` resource filled with `LiveAddress`, `LivePort` and `LiveChannel`, and a file row shows only `Path.GetFileName(theInfo.FileName)`. Take two live outputs fed from 192.168.0.9 and 192.168.0.10 on the same port, and assume the address comes first in the format. Text comparison reaches the eleventh character, compares '9' with '1', and puts .10 first. The same thing happens with ports such as 80 and 554, because 554 sorts first. File rows sit in between wherever their names fall alphabetically, so live and file sources interleave.

The source type column is the milder case. Its text is a translated label, so the order can flip between languages. The format column already has this problem and avoids it by comparing the raw `Format` value. I want the same here: compare the raw `SourceType` value, so the order does not depend on translation.

I am adding two comparers, `SourceTypeComparer` and `SourceDescriptionComparer`, on a shared abstract `SourceComparer` that derives from `OutputInformationComparer`. That base holds two static helpers. One compares source types. The other compares the details of two sources of the same type, using the same parts the description cell shows. `SourceTypeComparer` compares the type alone, like the other single-key comparers. `SourceDescriptionComparer` compares the type first and the details second. Live and file rows therefore form two blocks, and each block is ordered sensibly. Comparing a live address with a file name would mean nothing, so grouping by type is the only consistent choice.

For live details I compare address, then port, then channel, in the order the description presents them. `ReceiverComparer` already compares addresses byte by byte with the length check first, which is exactly the numeric order I need. Rather than copy that loop, I am moving it into a protected static `CompareAddresses` on `OutputInformationComparer`. `ReceiverComparer` then calls it before falling back to the port, and the source comparer uses it as well. The receiver ordering stays the same: the helper returns -1 or 1 in the same places the loop did, and 0 where the loop fell through to the port comparison.

I do not know for certain that `LiveAddress` is an `IPAddress`. The only existing use passes it into a format string, so it could just as well be a string. To work in either case, I convert it with `Convert.ToString` and parse both sides with `IPAddress.TryParse`. If both parse, they go through `CompareAddresses`. If either does not, for example a host name, the strings are compared ordinally, ignoring case. A null address yields an empty string from `Convert.ToString` on an object, or null on a string. `TryParse` rejects both, and `string.Compare` handles them.

Port and channel are probably plain numbers, because `Channel` and `Client.Port` are compared with `CompareTo` elsewhere. Their exact types are not visible in this method, so I use `System.Collections.Comparer.Default`, which works for any `IComparable` value without the code depending on the declared type. I write that name out in full so it cannot clash with any other `Comparer` in scope.

For file sources I compare `Path.GetFileName` of each `FileName`, the same value the cell shows, with a current-culture, case-insensitive comparison, since Windows file names ignore case. A null `FileName` gives a null name, and `string.Compare` orders it first without throwing. An invalid path would already have thrown in `UpdateRow`, before any sort ran.

In the details helper, any source type other than Live or File returns 0. `UpdateRow` throws for such types, so rows carrying them should never reach a sort. Returning 0 keeps the comparer from throwing in the table's own sort path if that ever changes. I am also adding a sentence to the comment above the `UpdateRow` switch, so anyone adding a source type knows to extend the comparer as well.

Wiring is the one awkward part. The other columns are reached through designer fields such as `textColumnBPS`, but the source columns' field names are not used anywhere in this class. I reach them through `tableConnections.ColumnModel.Columns[SourceTypeIndex]` and `[SourceDescriptionIndex]`. The index constants are documented as matching the column model order, and `Column` exposes the same `Comparer` property the fields use. The constructor comment that said these columns get no comparer is now false, so I am rewriting it. The header comment at the top of the class needs a small rewording too, to say that every column, including the source columns, sorts by underlying values.

The new comparers use `IPAddress`, so `using System.Net;` joins the imports. The lines that use `System.Windows.Forms` already write that namespace out in full and nothing else in the class is named like a `System.Net` type, so I do not expect an ambiguity.

Here are the earlier live examples under the new code. Two live rows at 192.168.0.9 and 192.168.0.10 on port 554 have the same type. Both addresses parse, the bytes differ only in the last position, 9 is less than 10, and .9 sorts first. A live row and a file row compare on `SourceType` alone in both source columns. Every live row therefore lands on the same side of every file row, whatever the file is called. Two files C:\clips\B.avi and D:\other\a.avi compare as "B.avi" against "a.avi" ignoring case, so a.avi comes first.

The rest stays as it is. `Sort` still skips re-sorting above 50 rows. `UpdateTable` still catches and logs a sort failure. Selection restore still works through the output's Tag. The comparers are handed to the table as types with the (TableModel, int, SortOrder) constructor, the same pattern as the existing classes, so the table can create them the same way.

A test should pin down several things. Numeric address order for the live description: .9 before .10. Port order after equal addresses, for example 80 before 554. Channel order after equal address and port. The type grouping: no file row between two live rows in either sort direction. Case-insensitive file name order. Finally, a regression check that `ReceiverComparer` still orders an IPv4 client before an IPv6 client and falls back to the port for equal addresses.

@@ -4,14 +4,17 @@
  * SetSelectedCameras or UpdateTable then filters its outputs down to the chosen cameras, so
  * SetData has to come first. UpdateTable reuses rows: it grows or trims the row pool to the output
  * count, rewrites every cell in place, restores the prior selection and re-sorts. Each row's Tag
- * holds its OutputInformation, which the comparer classes at the end read so that columns sort by
- * underlying values rather than displayed text. ColumnSettings exports and applies column widths
+ * holds its OutputInformation, which the comparer classes at the end read so that every column,
+ * the two source columns included, sorts by underlying values rather than displayed text. Live
+ * sources sort by address, port and channel, and file sources by file name, in separate groups.
+ * ColumnSettings exports and applies column widths
  * and visibility.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Net;
 using CameraEngine.Statistics;
 using VirtualCamera.Data;
 using VirtualCamera.Process;
@@ -67,9 +70,11 @@
             textColumnFPS.Comparer = typeof(FPSComparer);
             textColumnFormat.Comparer = typeof(FormatComparer);
             textColumnBPS.Comparer = typeof(BPSComparer);
-            // The source type and details columns get no comparer here. Each type is handed to the
-            // table as a Type, and each one declares the (TableModel, int, SortOrder) constructor
-            // that ComparerBase takes.
+            // The source columns are reached through the column model by SourceTypeIndex and
+            // SourceDescriptionIndex. Each type is handed to the table as a Type, and each one
+            // declares the (TableModel, int, SortOrder) constructor that ComparerBase takes.
+            tableConnections.ColumnModel.Columns[SourceTypeIndex].Comparer = typeof(SourceTypeComparer);
+            tableConnections.ColumnModel.Columns[SourceDescriptionIndex].Comparer = typeof(SourceDescriptionComparer);
             textColumnDuration.Comparer = typeof(DurationComparer);
             
             // Sets the starting sort column and order, which Sort reads back and reapplies on
@@ -244,7 +249,8 @@
             // Update Source column
             string sourceTypeString, sourceDescString;
             // Only Live and File are handled. Any other value throws out of UpdateRow and through
-            // UpdateTable.
+            // UpdateTable. SourceComparer orders descriptions by the same parts shown here, so a
+            // new source type needs a case there as well.
             switch(theInfo.SourceType)
             {
                 case CameraEngine.Config.SourceType.Live:
@@ -413,6 +419,39 @@
         }
 
         protected abstract int CompareOutput(OutputInformation a, OutputInformation b);
+
+        /// <summary>
+        /// Compares two addresses numerically, byte by byte. A shorter address, such as IPv4
+        /// against IPv6, sorts first. Returns 0 when all bytes match.
+        /// </summary>
+        protected static int CompareAddresses(IPAddress a, IPAddress b)
+        {
+            var addressA = a.GetAddressBytes();
+            var addressB = b.GetAddressBytes();
+
+            if (addressA.Length != addressB.Length)
+            {
+                if (addressA.Length < addressB.Length)
+                {
+                    return -1;
+                }
+                return 1;
+            }
+
+            for (var n = 0; n < addressA.Length; n++)
+            {
+                if (addressA[n] < addressB[n])
+                {
+                    return -1;
+                }
+                if (addressA[n] > addressB[n])
+                {
+                    return 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
 
@@ -431,28 +470,10 @@
 
         protected override int CompareOutput(OutputInformation a, OutputInformation b)
         {
-            var addressA = a.Client.Address.GetAddressBytes();
-            var addressB = b.Client.Address.GetAddressBytes();
-
-            if (addressA.Length != addressB.Length)
-            {
-                if (addressA.Length < addressB.Length)
-                {
-                    return -1;
-                }
-                return 1;
-            }
-            
-            for (var n = 0; n < addressA.Length; n++)
-            {
-                if (addressA[n] < addressB[n])
-                {
-                    return -1;
-                }
-                if (addressA[n] > addressB[n])
-                {
-                    return 1;
-                }
+            var result = CompareAddresses(a.Client.Address, b.Client.Address);
+            if (result != 0)
+            {
+                return result;
             }
             
             return a.Client.Port.CompareTo(b.Client.Port);
@@ -545,5 +566,109 @@
             return a.BPS.CompareTo(b.BPS);
         }
     }
+
+    /// <summary>
+    /// Shared ordering for the two source columns. Sources are grouped by the raw SourceType, and
+    /// within a type they are ordered by the parts the description cell shows.
+    /// </summary>
+    internal abstract class SourceComparer : OutputInformationComparer
+    {
+        protected SourceComparer(TableModel tableModel, int column, System.Windows.Forms.SortOrder sortOrder)
+            : base(tableModel, column, sortOrder)
+        {
+        }
+
+        protected static int CompareSourceType(OutputInformation a, OutputInformation b)
+        {
+            // Compares the raw SourceType value rather than the translated label, so the order is
+            // the same in every language.
+            return a.SourceType.CompareTo(b.SourceType);
+        }
+
+        /// <summary>
+        /// Compares the details of two sources of the same type.
+        /// </summary>
+        protected static int CompareSourceDetails(OutputInformation a, OutputInformation b)
+        {
+            switch (a.SourceType)
+            {
+                case CameraEngine.Config.SourceType.Live:
+                    return CompareLiveSource(a, b);
+                case CameraEngine.Config.SourceType.File:
+                    return CompareFileSource(a, b);
+                default:
+                    // UpdateRow rejects other types, so such rows are not expected here.
+                    return 0;
+            }
+        }
+
+        private static int CompareLiveSource(OutputInformation a, OutputInformation b)
+        {
+            // Addresses that parse compare numerically, so 192.168.0.9 sorts before 192.168.0.10.
+            // Anything else, such as a host name, compares as text.
+            var textA = Convert.ToString(a.LiveAddress);
+            var textB = Convert.ToString(b.LiveAddress);
+            IPAddress addressA, addressB;
+            int result;
+
+            if (IPAddress.TryParse(textA, out addressA) && IPAddress.TryParse(textB, out addressB))
+            {
+                result = CompareAddresses(addressA, addressB);
+            }
+            else
+            {
+                result = string.Compare(textA, textB, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = System.Collections.Comparer.Default.Compare(a.LivePort, b.LivePort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return System.Collections.Comparer.Default.Compare(a.LiveChannel, b.LiveChannel);
+        }
+
+        private static int CompareFileSource(OutputInformation a, OutputInformation b)
+        {
+            // Only the file name is compared, as the description cell shows it, ignoring case.
+            return string.Compare(Path.GetFileName(a.FileName), Path.GetFileName(b.FileName), StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
+    internal class SourceTypeComparer : SourceComparer
+    {
+        public SourceTypeComparer(TableModel tableModel, int column, System.Windows.Forms.SortOrder sortOrder)
+            : base(tableModel, column, sortOrder)
+        { }
+
+        protected override int CompareOutput(OutputInformation a, OutputInformation b)
+        {
+            return CompareSourceType(a, b);
+        }
+    }
+
+    internal class SourceDescriptionComparer : SourceComparer
+    {
+        public SourceDescriptionComparer(TableModel tableModel, int column, System.Windows.Forms.SortOrder sortOrder)
+            : base(tableModel, column, sortOrder)
+        { }
+
+        protected override int CompareOutput(OutputInformation a, OutputInformation b)
+        {
+            // Groups by type first, so live and file descriptions never interleave.
+            var result = CompareSourceType(a, b);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareSourceDetails(a, b);
+        }
+    }
 }
 #endregion
